Applying lookup-service settings always sends the user name and password that the view holds. A caller who wants one update to carry a different account has to overwrite both properties, send the update, and then put the old values back, even if the update fails. Let callers supply a user name and password for a single update, both when they wait for it to finish and when they only want the server task back. The rest of the settings should still come from the view, and its stored user name and password should stay as they were. Updates made without credentials must behave as they do today.

UpdateServerData_Task takes no arguments. It calls GetSchemaObject, and the comment above that call says the request body is built from the current properties, so edits made through them are what gets sent. UpdateServerData takes no arguments either: it calls UpdateServerData_Task and waits on the result. Apart from the BeforeUpdateServerData hook, the only way to influence which user name and password go out is therefore to change the state of the view first.

That is awkward for this type in particular, because the account belongs to the act of applying the settings at least as much as to the settings themselves. A script may hold a view whose URLs are right and want to send it once with another account. It has to save UserName and Password, assign the new pair, call the update and restore the old pair in a finally block. If it forgets the last step, the next plain update silently goes out with the wrong account.

I want both update methods to accept a user name and a password for that one call. The new form of UpdateServerData_Task gets its schema object from GetSchemaObject exactly as the existing one does, then sets userName and password on that object. The header comment describes GetSchemaObject as building a LookupServiceParamsType, so what I change is the outgoing object and not the view. Everything else in the request is whatever GetSchemaObject put there, which means other edits to the view still go out.

The obvious alternative is to swap the properties inside the new method and restore them afterwards. I reject it because it only moves the awkward dance into the class, and code that reads the view during the call would see the temporary pair. Giving GetSchemaObject extra parameters is no better: it is an override, and its job is to reflect the view. Setting two fields on the result is smaller and keeps that meaning intact.

Both forms need the same steps after the schema object is ready, beginning with BeforeUpdateServerData. I move those steps into a private SendServerData that takes the schema object, so the two forms cannot drift apart. The order for the existing call stays the same: build the object, run the hook, send. For the new form the credentials are set before the hook runs, so the hook sees what is about to be sent and can still alter it, as its comment promises. If a hook implementation reads the view's UserName instead of the object it receives, it would see the stored name; that is probably not the case but has to be checked.

Take a view with UserName "admin" and Password "one", and a caller who wants to send "setup" and "two". Today UpdateServerData() sends "admin" and "one", and sending the other pair means assigning both properties, after which the view holds "setup" and "two". With the new form, UpdateServerData("setup", "two") sends that pair, and the view still holds "admin" and "one". A following UpdateServerData() sends "admin" and "one" again, with nothing to restore even if the first call throws.

A null argument deserves a decision. I pass it on as given and do not fall back to the stored value, because a silent mix of one supplied and one stored credential would be hard to notice. Anyone who wants the stored pair has the form without arguments. The existing signatures stay, so ordinary calls still bind to them. Adding overloads can trouble code that finds these methods through reflection by name alone, and whether anything does so still has to be checked. The header comment and a summary on UserName should say which updates use the stored pair.

A test should capture the object handed to the request and pin down three things: the supplied pair is in it, the other settings match the view, and UserName and Password are unchanged afterwards, including when the send throws. It should also confirm that the form without arguments still sends the stored pair, and that the new UpdateServerData waits on the task just as the old one does.

@@ -4,7 +4,8 @@
  * first, then copies the three strings. GetSchemaObject builds a LookupServiceParamsType from both
  * levels, including href, type and links. UpdateServerData_Task serializes that object and PUTs it
  * to Href, returning the server's answer as a Task. UpdateServerData does the same and then waits
- * on that task.
+ * on that task. Both also accept a user name and a password for a single call, which are sent in
+ * place of the view's own and are not stored in it.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -61,6 +62,10 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// UserName and Password are the stored credentials. They are sent by the update methods
+        /// that take no arguments; the overloads that take credentials leave them unchanged.
+        /// </summary>
         public string UserName
         {
             get
@@ -140,6 +145,26 @@
             // The request body is built from the current properties, so edits made through them
             // are what gets sent.
             LookupServiceParamsType schemaObject = (LookupServiceParamsType)this.GetSchemaObject();
+            return this.SendServerData(schemaObject);
+        }
+        /// <summary>
+        /// Sends the current settings with the given user name and password in place of the stored
+        /// ones. Both are sent as given, null included, and the view itself is not changed.
+        /// </summary>
+        public Task UpdateServerData_Task(string userName, string password)
+        {
+            LookupServiceParamsType schemaObject = (LookupServiceParamsType)this.GetSchemaObject();
+            // The schema object is built anew for each call, so only this request is affected.
+            schemaObject.userName = userName;
+            schemaObject.password = password;
+            return this.SendServerData(schemaObject);
+        }
+        /// <summary>
+        /// Sends a prepared schema object to the server; shared by both forms of
+        /// UpdateServerData_Task.
+        /// </summary>
+        private Task SendServerData(LookupServiceParamsType schemaObject)
+        {
             // The hook receives the schema object before it is serialized, so changes it makes
             // reach the request.
             this.BeforeUpdateServerData(schemaObject);
@@ -167,6 +192,16 @@
             // Blocks until the server task finishes; the view's own fields are not refreshed here.
             task.Wait();
         }
+        /// <summary>
+        /// Sends the current settings with the given user name and password in place of the stored
+        /// ones, and waits for the server task. The view itself is not changed.
+        /// </summary>
+        public void UpdateServerData(string userName, string password)
+        {
+            Task task = this.UpdateServerData_Task(userName, password);
+            // Blocks until the server task finishes, as the form without arguments does.
+            task.Wait();
+        }
         #endregion
         #region Members
         /// <summary>
